The phoenix becomes ready to swoop in the very frame it comes within reach of the top of its rise, so a player gets no pause in which to read the coming attack, and every swoop follows the climb with the same rhythm. Designers should be able to set, in seconds, how long the phoenix hovers at the top before it counts as ready, and to allow a random extra amount on top so the timing varies from one rise to the next. Each rise must get its own full wait. Phoenixes with neither setting filled in must behave as they do today.

The readiness of the phoenix is decided in Perform. When distance is below ReachedDistance and IsRising is true, IsSwoopReady becomes true on the spot. Nothing in that branch knows how long the phoenix has been up there, so arrival and readiness are the same event.

That matters because IsSwoopReady is what the rest of the program reads. RNRPhoenix works out whether the bird is hovering from the current behavior being RiseBehavior together with RiseBehavior.IsSwoopReady. A pause at the top therefore belongs here, before the flag turns true, and the reader of the flag needs no change to respect it.

The existing settings cannot give this pause. Lowering ReachedDistance from 5 would delay readiness a little, because the movement slows as the gap closes, but the delay would then depend on flight speed and frame times and could not be stated in seconds. It would also alter what counts as reaching the perch on the way down, since both directions share the same test. A slower flight would stretch the whole climb instead of adding a rest at the end of it.

So I want two public fields beside ReachedDistance: HoverTime for the fixed wait and HoverVariation for the largest random addition. Both start at 0. They sit with the other public settings, so they can be tuned in the inspector in the same way. A single minimum and maximum pair would also work, but then a designer who only wants a fixed pause has to keep two numbers equal, and the zero default reads less clearly.

The wait has to be chosen once per hover and not once per frame, otherwise a random amount would keep shifting under the countdown. UpdateHover does this with a hoverStarted flag. The first call sets hoverTimeLeft to HoverTime plus any random part, and each later call takes Time.deltaTime off it. It answers true as soon as nothing is left, and Perform assigns that answer to IsSwoopReady.

Take the defaults with a distance of 4. Today the flag is true in that frame. With the new lines hoverTimeLeft becomes 0 on the first call, the comparison with zero holds, and the flag is again true in that same frame. Random.Range is only called when HoverVariation is above zero, so an untouched phoenix does not draw from the shared random sequence either, and other random outcomes in the game are not shifted by it.

Now take HoverTime of 1, no variation, and frames of 0.25 seconds, again at a distance of 4. Present code would report ready at arrival. The new code stores 1 on the arrival frame and leaves the flag false, then counts 0.75, 0.5 and 0.25 over the next three frames, and turns the flag true on the fourth, when it reaches 0. With HoverVariation of 0.5 the stored value would lie somewhere from 1 to 1.5. Movement during Flap is not tied to the flag, so the bird goes on easing towards the top while it waits and starts its swoop from slightly nearer that point.

The larger risk is a countdown that survives from one rise to the next. RNRPhoenixSwoopBehavior activates this behavior again, and a phoenix that left for a swoop while at the top still has hoverStarted set, since Perform had no chance to see it move away. If it came back without a reset, an expired countdown would make it ready at once. BeginRiseBehavior is the handler for the start of the behavior, so ResetHover goes there, ahead of the animation check, so that it applies whether or not the bird is idle.

Two resets are also needed inside Perform. Drifting out of range, for instance because the perch moves, cancels readiness today, and it should cancel the partial wait too, so the pause is always one unbroken stay at the top. Reaching the perch on the way down restarts the liftoff, and the next climb deserves a fresh wait. In ordinary play the out of range reset would probably cover that case already, but with a rise shorter than ReachedDistance the bird may never leave the range, so the explicit call is worth having.

A few smaller cases settle themselves. Without variation, a negative HoverTime gives a countdown that is already over, which is the same as no wait, and a negative HoverVariation is ignored. Changing either value in the middle of a hover takes effect from the next one. I leave IsSwoopReady alone in BeginRiseBehavior: the first Perform in range or out of it writes the flag anyway, and clearing it earlier would be a change for phoenixes that use no wait. The comments that equate the top with readiness need to mention the hover.

Tests should pin down that the flag is true on the arrival frame with both settings at 0, that with a fixed wait it stays false until that many seconds have passed, and that leaving the range halfway starts the count again. One more should start the behavior a second time while the bird is still at the top and expect the full wait. For the variation, checking that readiness never comes before HoverTime, and comes no later than one frame past the sum of the two settings, is enough.

@@ -8,7 +8,8 @@
 {	
 	//Settings
     /// <summary>
-    /// Whether the phoenix is ready to swoop or not
+    /// Whether the phoenix is ready to swoop or not. On a rise this turns true once the phoenix has
+    /// finished its hover at the top.
     /// </summary>
     public bool IsSwoopReady;
     /// <summary>
@@ -24,6 +25,16 @@
     /// </summary>
     public float ReachedDistance = 5f;
     /// <summary>
+    /// How many seconds the phoenix hovers at the top of its rise before it is ready to swoop.
+    /// At zero it is ready as soon as it gets there.
+    /// </summary>
+    public float HoverTime = 0f;
+    /// <summary>
+    /// The most seconds that are added at random to each hover, so that the swoops are harder to predict.
+    /// At zero every hover lasts exactly the hover time.
+    /// </summary>
+    public float HoverVariation = 0f;
+    /// <summary>
     /// Whether the phoenix is rising or falling
     /// </summary>
     public bool IsRising = true;
@@ -31,6 +42,16 @@
     /// The phoenix that this behavior uses
     /// </summary>
     public RNRPhoenix Phoenix;
+
+    //State
+    /// <summary>
+    /// Whether the hover at the top of the current rise has begun
+    /// </summary>
+    private bool hoverStarted;
+    /// <summary>
+    /// How many seconds are left of the current hover
+    /// </summary>
+    private float hoverTimeLeft;
 	
 	//Methods
     protected override void Start()
@@ -41,6 +62,10 @@
     }
     private void BeginRiseBehavior(RNRAIBehavior aBehavior)
     {
+        // The phoenix may have left for a swoop while it was still at the top, so every start of
+        // the behavior gets a full hover of its own.
+        ResetHover();
+
         //If the actor is idle when the flight begins, then start the rising
         string animState = Handler.Actor.CurrentAnimationState.Name;
 
@@ -50,6 +75,37 @@
         {
             Handler.Actor.SetAnimationState("Liftoff");
         }
+    }
+    /// <summary>
+    /// Counts down the hover at the top of the rise. Returns true once the hover is over.
+    /// </summary>
+    private bool UpdateHover()
+    {
+        if (!hoverStarted)
+        {
+            // The length is picked once per hover, so the random part stays fixed while it counts down.
+            hoverStarted = true;
+            hoverTimeLeft = HoverTime;
+
+            if (HoverVariation > 0f)
+            {
+                hoverTimeLeft += Random.Range(0f, HoverVariation);
+            }
+        }
+        else
+        {
+            hoverTimeLeft -= Time.deltaTime;
+        }
+
+        return hoverTimeLeft <= 0f;
+    }
+    /// <summary>
+    /// Forgets the current hover, so that the next one starts from its full length
+    /// </summary>
+    private void ResetHover()
+    {
+        hoverStarted = false;
+        hoverTimeLeft = 0f;
     }
     public override bool Perform()
     {
@@ -66,25 +122,27 @@
             return true;
         }
 
-        //If the phoenix has reached its destination, it is either the top of the rise and is ready to swoop,
-        //or is back on the perch and will begin rising again
+        //If the phoenix has reached its destination, it is either the top of the rise and is ready to swoop
+        //after its hover, or is back on the perch and will begin rising again
         if (distance < ReachedDistance)
         {
             if (IsRising)
             {
-                IsSwoopReady = true;
+                IsSwoopReady = UpdateHover();
             }
             else
             {
                 // On reaching the perch while falling, liftoff starts again and swooping is
-                // disabled until the top is reached.
+                // disabled until the top is reached and the hover there is over.
                 Handler.Actor.SetAnimationState("Liftoff");
                 IsSwoopReady = false;
+                ResetHover();
             }
         }
         else
         {
             IsSwoopReady = false;
+            ResetHover();
         }
 
         // Movement happens only during Flap. The lerp moves a fraction Time.deltaTime * Speed of
